The relative format control leaves almost no trace when things go wrong. If no chart is active, the format change is silently dropped. If the decimal places text cannot be parsed, the exception carries no context. A decimal click at a bound does nothing and says nothing. When applying to the chart or report fails, nothing records which format and scope were attempted. Even a successful chart log omits the format being replaced. Support needs enough diagnostics to reconstruct what the user tried and why it failed. Behaviour and exceptions must stay as they are today.

The control rebuilds a relative format string from three parts: the RelativeScale combo, the RelativeDecimalPlaces text box and the RelativeSymbol combo. RelativeScale_SelectionChangeCommitted applies that string either to the active chart or to the whole report. The choice depends on chart.IsStandaloneChart and on the host's ApplyToChart radio button. The two decimal buttons parse the text box, step the value within 0 to 4, and then call the same handler with null arguments. On success there are only two log lines, one for each scope, both written through LogHelper.Write with a chart or a report as context.

Several paths leave nothing behind. The first is when ChartHelpers.GetActiveChart returns null. The handler resets DoNotHide and returns, and the user's click has no effect and no record. The second is int.Parse on RelativeDecimalPlaces.Text in both click handlers. If the text is not a number, a FormatException escapes with no hint about which button was pressed or what the text was. The third is a click at a bound, where currentDecimalPlaces is 4 for increase or 0 for decrease. That click is simply ignored, which looks the same as a broken button. The fourth is any failure in chart.SetFormat, ReportHelpers.GetReportFromId, report.SetFormat or oldSelection.Select. These surface as bare exceptions, without the format string or the scope that was being applied. In the report branch a null report from GetReportFromId ends in a NullReferenceException on report.SetFormat, and nothing mentions the ReportId that failed to resolve.

LogHelper.Write is the natural channel when a chart or report is at hand, and I keep using it for the two success messages. For the other paths there is often no chart or report to pass. That is true for the null-chart path, and for a parse failure it is not worth looking one up. I only know Write being called with a chart or a report as its third argument. Passing null there could be ambiguous between overloads or mishandled by the logger. So for messages without that context I use System.Diagnostics.Trace, which is in the standard library and needs no knowledge of the logger's internals. I write it fully qualified instead of importing System.Diagnostics. That way the name Trace cannot collide with anything the RalteTra.Logging namespace may define, and the using block stays untouched. Every trace line starts with "RelativeFormat: " so it can be filtered.

To keep the messages consistent I add a small helper that describes the control's current state: scale index, decimal places text in quotes, and symbol index. It uses string.Format with the invariant culture. The quotes around the text matter because an empty or whitespace value should be visible. A second helper writes a warning with the prefix. A third, ParseDecimalPlaces, wraps the existing int.Parse call. It catches the exception, writes a trace error naming the action and the offending text, and rethrows with a bare throw. The parse itself stays int.Parse on the raw text with the current culture, exactly as today. Switching to TryParse or to the invariant culture would change which inputs are accepted and which exceptions escape, and the task rules that out.

InitializeRelativeFormat gets one information line that records the incoming format and the state it produced. When a settings window opens with odd indices, for example because a FormatHelpers method could not read the format, the trace shows which format string led there.

In the change handler, the null-chart branch gets a warning that includes the state description. After that it still resets DoNotHide and returns as before. I move the scope decision into a local, chartScope, so the catch block can report which scope was attempted. It is computed from the same expression, chart.IsStandaloneChart || ApplyToChart.IsChecked == true. Both it and formatString are computed before the try block, so an exception from GetFormat or from an unset ApplyToChart behaves exactly as it does now.

The apply block and oldSelection.Select go inside a try. The catch writes a trace error with the format string, the scope and the exception message, then rethrows. I add no finally block. Today an exception leaves DoNotHide set to true, and resetting it would change what the host windows' DoNotHide properties report. That is a behaviour decision outside a diagnostics task, so the flag keeps its current behaviour.

The chart log message keeps its existing "Set relative chart format to: {formatString}" start and gains the format being replaced. It reads chart.RelativeFormat before the assignment, so the log shows the transition. The report message gains the report id taken from chart.ReportId. In the report branch, a null result from GetReportFromId now produces a warning naming the id before anything else happens. After that the code proceeds exactly as before. LogHelper.Write still receives the same report value and report.SetFormat still throws the same NullReferenceException. The catch then traces and rethrows it, so callers see the same exception as today.

The click handlers now call ParseDecimalPlaces with "increase decimal places" or "decrease decimal places". Each gains an else branch that writes an information line when the click is ignored at 4 or at 0. The comment in IncreaseDecimalPlaces_Click says that at 4 the click does nothing, which would no longer be true. I reword it to say the click only writes a trace line, and I add a line to the file header about where diagnostics go. The conditions themselves stay != 4 and != 0. A value outside the range, such as 5, is still stepped exactly as today, and the else branch fires only on the exact bound.

Some examples with the new code. The text is "2", scale index 1, symbol index 1, and a chart is active in report scope. Today an increase click sets the text to "3", applies the format to the report and logs "Set relative format for whole report to: …". Afterwards the behaviour is identical, and the message also ends with the report id. With the text at "4", today the click silently does nothing. Afterwards it still changes nothing, but the trace has "RelativeFormat: decimal places already at 4, increase ignored". With the text "abc", both versions throw a FormatException from int.Parse. Afterwards the trace first records "cannot increase decimal places, decimal places text 'abc' is not a number" plus the exception message. With no active chart, today the handler returns without a trace. Afterwards the warning reads "no active chart, relative format change is not applied (scale index 1, decimal places '3', symbol index 1)".

A test should hook a TraceListener and check several things. One case is that a click at 4 or at 0 leaves the text unchanged and emits exactly one information line. Another is that a non-numeric text still throws FormatException and emits an error line containing the text. A third is that the null-chart path leaves DoNotHide false and emits the warning. A fourth is that a failing report.SetFormat still propagates its original exception and leaves DoNotHide true, as today.

@@ -3,7 +3,9 @@
  * places text box and a symbol combo. InitializeRelativeFormat fills the parts from a format
  * string. Any committed change, including a decimal button click, rebuilds the string with
  * FormatHelpers.GetFormat and applies it to the active chart, or to its whole report when the
- * chart is not standalone and the host's ApplyToChart button is not checked.
+ * chart is not standalone and the host's ApplyToChart button is not checked. Applied changes go
+ * to the chart or report setting log; dropped or failed changes, unreadable decimal places and
+ * decimal clicks ignored at a bound are written to the trace together with the control's state.
  */
 using System.Globalization;
 using System.Windows;
@@ -52,6 +54,32 @@
             RelativeScale.SelectedIndex = FormatHelpers.GetScaleFromFormat(format, false);
             RelativeDecimalPlaces.Text = FormatHelpers.GetDecimalPlacesFromFormat(format).ToString(CultureInfo.InvariantCulture);
             RelativeSymbol.SelectedIndex = FormatHelpers.GetSymbolFromFormat(format);
+            System.Diagnostics.Trace.TraceInformation("RelativeFormat: initialized from format '" + format + "' (" + DescribeState() + ")");
+        }
+
+        private string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "scale index {0}, decimal places '{1}', symbol index {2}",
+                RelativeScale.SelectedIndex, RelativeDecimalPlaces.Text, RelativeSymbol.SelectedIndex);
+        }
+
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("RelativeFormat: " + message);
+        }
+
+        private int ParseDecimalPlaces(string action)
+        {
+            try
+            {
+                return int.Parse(RelativeDecimalPlaces.Text);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("RelativeFormat: cannot {0}, decimal places text '{1}' is not a number: {2}",
+                    action, RelativeDecimalPlaces.Text, ex.Message);
+                throw;
+            }
         }
 
         private void RelativeScale_SelectionChangeCommitted(object sender, System.EventArgs e)
@@ -63,51 +91,74 @@
             var chart = ChartHelpers.GetActiveChart();
             if (chart == null)
             {
+                TraceWarning($"no active chart, relative format change is not applied ({DescribeState()})");
                 DoNotHide = false;
                 return;
             }
 
             string formatString = FormatHelpers.GetFormat(RelativeScale, RelativeDecimalPlaces, RelativeSymbol, false);
+            bool chartScope = chart.IsStandaloneChart || ApplyToChart.IsChecked == true;
 
-            if (chart.IsStandaloneChart || ApplyToChart.IsChecked == true)
+            try
             {
-                RalteTra.Helpers.LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, $"Set relative chart format to: {formatString}", chart);
-                chart.RelativeFormat = formatString;
-                chart.SetFormat();
+                if (chartScope)
+                {
+                    RalteTra.Helpers.LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, $"Set relative chart format to: {formatString} (was: {chart.RelativeFormat})", chart);
+                    chart.RelativeFormat = formatString;
+                    chart.SetFormat();
+                }
+                else
+                {
+                    var report = ReportHelpers.GetReportFromId(chart.ReportId);
+                    if (report == null)
+                    {
+                        TraceWarning($"no report found for report id {chart.ReportId}, whole report format '{formatString}' cannot be set");
+                    }
+                    RalteTra.Helpers.LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, $"Set relative format for whole report to: {formatString} (report id: {chart.ReportId})", report);
+                    report.SetFormat(formatString, false);
+                }
+
+                oldSelection.Select();
             }
-            else
+            catch (System.Exception ex)
             {
-                var report = ReportHelpers.GetReportFromId(chart.ReportId);
-                RalteTra.Helpers.LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, $"Set relative format for whole report to: {formatString}", report);
-                report.SetFormat(formatString, false);
+                System.Diagnostics.Trace.TraceError("RelativeFormat: applying format '{0}' to {1} failed: {2}",
+                    formatString, chartScope ? "chart" : "whole report", ex.Message);
+                throw;
             }
-
-            oldSelection.Select();
             DoNotHide = false;
         }
 
         private void IncreaseDecimalPlaces_Click(object sender, RoutedEventArgs e)
         {
             // Decimal places stay within 0 to 4: from 2 a click gives 3 and reapplies the format
-            // through the change handler, while at 4 the click does nothing.
-            int currentDecimalPlaces = int.Parse(RelativeDecimalPlaces.Text);
+            // through the change handler, while at 4 the click only writes a trace line.
+            int currentDecimalPlaces = ParseDecimalPlaces("increase decimal places");
 
             if (currentDecimalPlaces != 4)
             {
                 RelativeDecimalPlaces.Text = (currentDecimalPlaces + 1).ToString(CultureInfo.InvariantCulture);
                 RelativeScale_SelectionChangeCommitted(null, null);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("RelativeFormat: decimal places already at 4, increase ignored");
+            }
         }
 
         private void DecreaseDecimalPlaces_Click(object sender, RoutedEventArgs e)
         {
-            int currentDecimalPlaces = int.Parse(RelativeDecimalPlaces.Text);
+            int currentDecimalPlaces = ParseDecimalPlaces("decrease decimal places");
 
             if (currentDecimalPlaces != 0)
             {
                 RelativeDecimalPlaces.Text = (currentDecimalPlaces - 1).ToString(CultureInfo.InvariantCulture);
                 RelativeScale_SelectionChangeCommitted(null, null);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("RelativeFormat: decimal places already at 0, decrease ignored");
+            }
         }
     };
 }
